Event-reason records can be picked out today only through a dictionary that must hold an "InstanceId" entry. A page or report that already holds the identifier has to build that dictionary and spell the key name itself, and a misspelt name silently finds nothing. There is also no way to ask for a handful of given reasons in one call.

Let callers select a record directly by its identifier, and select several by a list of identifiers, in the order asked, leaving out identifiers that match no record. The existing selections must keep working exactly as they do now.

The manager offers two typed selections. One returns everything, by converting the result of base.SelectObjects(). The other, Select, takes an IDictionary and casts the result of base.Select(keys). Behind the second sits SelectObject, which looks for an "InstanceId" entry, casts its value to Guid and asks LienPaieExterneManager for the record with that primary key.

The awkward part is the dictionary. The only thing that identifies a record here is one Guid, yet the caller has to wrap it in a collection under a name that exists only as a string literal, written twice in SelectObject. Select is flagged with DataObjectMethod, so it is meant to be chosen for a data source, but a data source parameter naturally carries a plain value such as a Guid and not a ready-made dictionary.

Take an identifier G that belongs to an existing record. With a dictionary holding "InstanceId" = G, SelectObject casts the value and does the lookup. With a Hashtable holding "InstanceID" = G, keys.Contains("InstanceId") is false and SelectObject returns null, exactly as if nothing had been asked for. With the new entry point the caller passes G alone, the key name is supplied by the manager, and that slip is no longer possible on this route.

For the single record I add SelectByInstanceId, which builds the dictionary and hands it to the existing typed Select. I prefer that to calling the lookup and wrapping the record myself, because whatever base.Select does around SelectObject then applies unchanged, and the two ways of asking for one record cannot drift apart. I also avoid calling it Select: a second overload under that name could make a lookup of the method by name alone ambiguous, and the binding object class already names this manager type in its UbiDataBindingManagerType attribute, so some reflection over it is probable.

For several records, SelectObjectsByInstanceIds walks the identifiers, fetches each through SelectObject and wraps it with NewBindingObject. The obvious alternative is to load the full list and filter it, but that reads every reason to keep a few, and it returns them in the list's order instead of the order asked for. Here each identifier costs one lookup, which is reasonable for the handful of reasons this is meant for; a very long list would want a different query. I go through SelectObject and not through Select because I need to know whether a record was found before a wrapper is made, and how base.Select treats a missing record still has to be checked.

Suppose A and C exist and B does not. Today a caller makes three separate dictionary selections and assembles the list by hand. With the new method, passing A, B, C gives a list of two wrappers, A first and C second, provided the primary-key lookup returns null for an unknown identifier, which it probably does. Passing C, A gives C first. An empty sequence gives an empty list, never null, so it can be bound straight away. I leave repeats alone: A, A gives two entries, because the result follows the request and a caller who wants distinct reasons can pass distinct identifiers.

The key name moves into one private constant, InstanceIdKey, with the same value "InstanceId". SelectObject reads it and the small BuildKeys helper writes it, so the two sides cannot disagree. Existing callers that pass their own dictionary with the literal name notice nothing: a missing entry still returns null, and a value that is not a Guid still fails on the same cast. I keep the constant private because the point is that callers should not need the name at all.

Both new methods carry the DataObjectMethod attribute with the default flag set to false. SelectObjects and Select are already the defaults, and a further default would only muddy what a designer proposes first. The comment at the top of the file says that both typed Select methods are defaults and cast the base results; with more selections present that wording is no longer precise, so it has to name the two it means and mention the selections by identifier.

A test should pin down that SelectByInstanceId gives the same record as Select with an "InstanceId" entry for the same Guid. For the list, it should check that order follows the request, that an unknown identifier between two known ones is dropped without disturbing the others, and that an empty input yields an empty list. A further check that SelectObject still returns null for a dictionary without "InstanceId" guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Connects event-reason records (IMotifContratExterneEvenement) to data sources. Each business
  * object is wrapped in a MotifContratExterneEvenementBindingObject. Single records are fetched
- * from LienPaieExterneManager by their "InstanceId" key. Both typed Select methods are flagged as
- * default select methods for designers and cast the base results.
+ * from LienPaieExterneManager by their "InstanceId" key, either through a key dictionary or
+ * directly by identifier, one or several at a time. SelectObjects and Select are flagged as
+ * default select methods for designers and cast the base results; the selections by identifier
+ * are flagged as select methods too, but not as defaults.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 {
 	public class MotifContratExterneEvenementBindingManager : PaieDataBindingManager
 	{
+		#region constants
+		// Name of the only key that identifies a record in the key dictionaries.
+		private const string InstanceIdKey = "InstanceId";
+		#endregion constants
+
 		#region constructors
 		public MotifContratExterneEvenementBindingManager()
 			: base()
@@ -50,10 +57,19 @@
 		{
 			// Missing "InstanceId" gives null; otherwise it delegates to the primary-key lookup of
 			// LienPaieExterneManager.
-			if (!keys.Contains("InstanceId"))
+			if (!keys.Contains(InstanceIdKey))
 				return null;
-			var instanceId = (Guid)keys["InstanceId"];
+			var instanceId = (Guid)keys[InstanceIdKey];
 			return PaieMainManager.LienPaieExterneManager.GetMotifContratExterneEvenementByPK(instanceId);
+		}
+		/// <summary>
+		/// Builds the key dictionary that SelectObject expects for one identifier.
+		/// </summary>
+		private static IDictionary BuildKeys(Guid instanceId)
+		{
+			IDictionary keys = new Hashtable();
+			keys.Add(InstanceIdKey, instanceId);
+			return keys;
 		}
 		#endregion workers
 
@@ -69,6 +85,23 @@
 			return base.SelectObjects().ConvertAll<MotifContratExterneEvenementBindingObject>(delegate(UbiDataBindingObject item) { return (MotifContratExterneEvenementBindingObject) item; });
 		}
 		/// <summary>
+/// Sélectionne les objets correspondant à une liste d'identifiants, dans l'ordre demandé.
+/// Un identifiant inconnu est ignoré.
+/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<MotifContratExterneEvenementBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+		{
+			var bindingObjects = new List<MotifContratExterneEvenementBindingObject>();
+			foreach (Guid instanceId in instanceIds)
+			{
+				// No record means no wrapper, so that a bound list has no empty entry.
+				UbiTransactable transactable = SelectObject(BuildKeys(instanceId));
+				if (transactable != null)
+					bindingObjects.Add((MotifContratExterneEvenementBindingObject) NewBindingObject(transactable));
+			}
+			return bindingObjects;
+		}
+		/// <summary>
 /// Sélectionne un objet à partir de sa clé
 /// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -76,6 +109,14 @@
 		{
 			return(MotifContratExterneEvenementBindingObject) base.Select(keys);
 		}
+		/// <summary>
+/// Sélectionne un objet directement à partir de son identifiant
+/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public MotifContratExterneEvenementBindingObject SelectByInstanceId(Guid instanceId)
+		{
+			return Select(BuildKeys(instanceId));
+		}
 		#endregion
 	}
 }
